The hai_res merge step always gives every merged resistance row a brand-new res_id, even when the slave database's ids could not clash with anything handed out so far. For example, when the first slave database is merged, its ids 3 and 7 become 8 and 9. That makes it hard to trace a merged row back to the source database. Users want an opt-in setting, PreserveSlaveResistanceIds, that keeps the slave's own res_id values whenever all of them lie above the ids already in use. In every other case, and by default, the current renumbering must stay exactly as it is.

Today ProcessPatientHaiRes works in four stages. It reads the list's resistance id counter through GetResistanceId. It scans the slave table with QueryAll to push max_res_id up to the largest slave res_id. It then seeds the counter with SetResistanceId(max_res_id). Finally it calls MergeTable with a delegate that increments the counter and writes the new value into each row's res_id before the row is stored. Every row is therefore renumbered, whether or not its original id was in danger of colliding with anything.

The doc comment's own example shows the cost. With the counter at 0 and slave ids 3 and 7, the rows end up as 8 and 9, even though 3 and 7 were free. In the common case of merging a single slave into a fresh merge database, no id is kept, so nothing in the merged data matches the source anymore. That hurts anyone comparing the two.

The renumbering exists for one reason: so that a res_id already handed out for an earlier slave database is never reused. The counter is what records "already handed out". So a slave's ids are safe to keep exactly when each of them is strictly greater than the counter value read at the start of the step. res_id values within one slave table are presumably unique already, probably as a key, so keeping them cannot create a clash inside that slave either.

I add a public static bool property PreserveSlaveResistanceIds on MergeProcessors. It defaults to false, so nothing changes for existing runs. The scan over the slave table already visits every row, so I extend the same lambda to track min_res_id, starting at int.MaxValue, and a slave_rows count. Before the scan I copy the starting counter into counter_res_id, because max_res_id is overwritten during the scan and the check has to compare against the counter, not the slave maximum. The decision then reduces to one boolean, keep_res_ids: the option is set, at least one slave row exists, and min_res_id is greater than counter_res_id.

I considered a finer approach that keeps each id individually when it is free and renumbers only the clashing ones. That is riskier. A renumbered id handed out as counter plus one could land on a kept id that the merge has not reached yet. The all-or-nothing rule avoids this without needing to know the merge order. It also keeps the step in the same two-pass shape as now.

The seeding call stays as it is in both modes. When ids are kept, setting the counter to max_res_id is exactly right: the counter then covers the largest kept id, and a later slave will renumber above it. When ids are renumbered, the behaviour is unchanged, and the delegate keeps incrementing from that seed. The delegate only gains an early return when keep_res_ids is true, leaving res_id untouched. The trace message and the increment stay on the renumbering path, which is the only place they still apply.

A worked example: the counter is 0 and a slave has ids 3 and 7. Without the option, the scan gives 7, the counter is seeded to 7, and the rows become 8 and 9, as today. With the option, min_res_id is 3, which is above 0, so the rows keep 3 and 7 and the counter becomes 7. A second slave with ids 5 and 6 then has a minimum of 5, which is not above 7, so it is renumbered. The maximum stays 7 and the rows become 8 and 9. A second slave with ids 10 and 12 would instead keep 10 and 12, and the counter would move to 12.

Edge cases. An empty slave table never keeps anything, because slave_rows is 0. The counter stays where it was, and MergeTable runs as before, so whatever status it reports is unchanged. A slave whose smallest id equals the counter is renumbered, because the comparison is strict and an id equal to the counter could already be in use. Ids of 0 or below can never be kept when the counter starts at 0. That is fine, since keeping them is only an option anyway.

Comments that would become false need attention. The file header says the step gives every row a new res_id, and the method's doc comment describes only renumbering. Both gain a sentence about the kept-ids case. The seeding comment claims the delegate only increments the counter, which is no longer always true, so I reword it. The other steps and the ActionRef wrappers that wrap these processors are untouched, and the signature of ProcessPatientHaiRes does not change, so the merge list keeps wrapping it as it does now. Run is called the same way. canContinue is still neither read nor written.

A test should pin down four things. With the option off, output is identical to today's renumbering. With the option on, a slave whose ids all exceed the counter keeps them, and the counter ends at their maximum. A slave with any id at or below the counter is fully renumbered from max(counter, slave max) plus one. An empty slave leaves the counter unchanged. Two slaves merged in sequence with overlapping ranges should show the first kept and the second renumbered, never producing a duplicate res_id.

@@ -2,8 +2,9 @@
  * Holds the static merge steps for the SSI tables, and each merge list class in MergeLists points
  * to one of them. Each step calls MergeTable on one list of the inherited merge context m, reading
  * from the inherited slaveConnectionString. The hai_res step scans the slave table first to seed
- * the list's counter, then gives every row a new res_id as it is merged. None of the steps read or
- * change canContinue.
+ * the list's counter, then gives every row a new res_id as it is merged, unless
+ * PreserveSlaveResistanceIds is set and every slave res_id lies above the counter, in which case
+ * the slave's own ids are kept. None of the steps read or change canContinue.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 
     public abstract class MergeProcessors : MergeProcessorsT<MergeContext>
     {
+        /// <summary>
+        /// When true, the hai_res step keeps the res_id values of a slave database as they are,
+        /// provided every one of them is above the resistance id counter, so none can clash with an
+        /// id already given out. When false (the default), every merged row gets a new res_id.
+        /// </summary>
+        public static bool PreserveSlaveResistanceIds { get; set; }
+
         /// <summary>
         /// Copies tbl_hosp rows from the slave database into the merge database through the list's
         /// MergeTable, reporting progress through fnUpdateStatus.
@@ -71,27 +79,46 @@
         /// the slave rows have res_id 3 and 7, the scan finds 7 and the counter is set to 7, so the
         /// rows passed to the delegate then get 8 and 9. A second slave database merged afterwards
         /// starts from 9 or from its own maximum, whichever is larger.
+        /// With PreserveSlaveResistanceIds set, the same slave rows keep 3 and 7, because 3 is above
+        /// the counter 0, and the counter becomes 7; a slave with any res_id at or below the counter
+        /// is still renumbered as above.
         /// </summary>
         internal static void ProcessPatientHaiRes(ref bool canContinue, Action<string> fnUpdateStatus)
         {
             // Starts from the counter rather than 0, so ids given out for earlier slave databases
             // are never reused.
             int max_res_id = m.tbl_hai_res.GetResistanceId();
-            // find max res_id
+            int counter_res_id = max_res_id;
+            int min_res_id = int.MaxValue;
+            int slave_rows = 0;
+            // find max res_id, and the min res_id and row count for the preserve check
             m.tbl_hai_res.QueryAll(slaveConnectionString, (QuareDorNetSSIDataSet.tbl_hai_resRow slavePatientHAIRES) =>
             {
                 max_res_id = Math.Max(max_res_id, slavePatientHAIRES.res_id);  // would be better to use OrderByDescending, but this requirement (namely the LINQ managed data) 
                                                       // would impose the requirement of getting a fully loaded DataTable first before using it with LINQ
+                min_res_id = Math.Min(min_res_id, slavePatientHAIRES.res_id);
+                slave_rows++;
             });
 
-            // Seeding must happen before MergeTable, because the delegate below only increments
-            // the counter and would otherwise start numbering from too low a value.
+            // Slave ids can only be kept when all of them lie above the counter; otherwise one of
+            // them could match an id already given out for an earlier slave database.
+            bool keep_res_ids = PreserveSlaveResistanceIds && slave_rows > 0 && min_res_id > counter_res_id;
+
+            // Seeding must happen before MergeTable, because when renumbering the delegate below
+            // only increments the counter and would otherwise start numbering from too low a value.
+            // When the slave ids are kept, the seed makes the counter cover the largest kept id.
             m.tbl_hai_res.SetResistanceId(max_res_id);
 
-            // The delegate runs before each slave row is written, so the new res_id is what ends
-            // up in the merge database.
+            // The delegate runs before each slave row is written, so the new res_id (or the kept
+            // one) is what ends up in the merge database.
             m.tbl_hai_res.MergeTable(slaveConnectionString, delegate (QuareDorNetSSIDataSet.tbl_hai_resRow slavePatientHAIRES)
             {
+                if (keep_res_ids)
+                {
+                    // Every slave id was checked to be above the counter, so it stays as it is.
+                    return;
+                }
+
                 // Increment first, then read, so the first row gets the maximum plus one rather
                 // than the maximum itself.
                 m.tbl_hai_res.IncrementResistanceId();
